On the free level screen, another level's panel can only be reached by clicking its button. Let players also move to the previous or next level with the left and right arrow keys, stopping at either end, and ignore those keys while the level select menu is open.

Update is empty today, so this screen reacts to no key at all. The header describes the one way to change panel: ShowQuest, when a different level button is chosen. Each button passes its own levelIdx to that method. With the levels laid out in order, stepping to a neighbour is the natural keyboard action, and pressing Right on the first level currently does nothing.

I want the keys to go through ShowQuest rather than toggle panels themselves, so that mouse and keyboard share one path and curBtn stays the single record of where the player is. That also means I need no separate index field that could drift after a mouse click: the position comes from looking curBtn up in levelSelectButtons. ShowQuest takes care of the panel and the old button, but the new button's highlight is probably lit by the button itself when clicked, so the keyboard path has to call Select on it afterwards. I do that after ShowQuest, once curBtn already points at the new button.

At the ends I prefer stopping to wrapping, because the levels read as a progression. With five buttons and the third one current, Right gives 2 + 1 = 3 and the fourth panel appears, where today nothing happens. With the fifth current, Right gives 5, which is not below the length, so the method returns before touching anything. Left on the first gives -1 and returns the same way. If both keys go down in one frame the step sums to 0 and the panel stays.

While freeLevelSelectMenu is active the keys must be ignored, otherwise the panel would change behind it. I check that only once a key has been pressed. Tests should pin down a step each way, both ends, a step following a mouse click, and the open menu. Whether the buttons' own UI navigation also reacts to the arrows still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Shows five level panels, each with three quests, held in one flat array at index level*3+k.
  * Start applies saved unlock and completion state, then opens the first level that still has an
- * unfinished quest. ShowQuest switches panels when a different level button is chosen.
+ * unfinished quest. ShowQuest switches panels when a different level button is chosen, and the
+ * left and right arrow keys step to the neighbouring level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,7 +78,24 @@
 		}
 	}
 	
+	// Moves to a neighbouring level and stops at the first and last one.
+	void StepLevel(int step){
+		int idx = System.Array.IndexOf (levelSelectButtons, curBtn) + step;
+		if (idx < 0 || idx >= levelSelectButtons.Length)
+			return;
+		ShowQuest (idx);
+		levelSelectButtons [idx].Select ();
+	}
+
 	void Update () {
+		int step = 0;
+		if (Input.GetKeyDown (KeyCode.LeftArrow))
+			step--;
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+			step++;
+		// The panels stay put while the level select menu is open.
+		if (step != 0 && !freeLevelSelectMenu.activeSelf)
+			StepLevel (step);
 	
 	}
 
